When several probes are selected and the open experiment tab becomes disabled, the soil probe pane jumps to its first tab. It then stays there: narrowing the selection back to one probe does not bring the earlier tab back, so anyone working through one experiment has to find that tab again each time.

The pane should return to the tab it was forced to leave once that tab is enabled again. It should not do so if the user has since picked another tab, if the pane has been sent to its first field, or if its view model has been replaced.

The fallback lives in IItemViewerViewModel_OnCurrentChanging. When a view model exists and HasSingleSelection is false, it raises the selection change, looks at MainTabControl.SelectedItem, and returns if that is an enabled TabItem. Otherwise it sets SelectedIndex to 0. That move is right, since a disabled tab is no place to leave the user, but the method keeps no trace of where the user was. With a single selection the whole block is skipped, so nothing here ever undoes the jump.

What I need is one piece of state, the tab the pane was pushed off, and a moment to go back to it. I could restore in the same method as soon as HasSingleSelection is true, but the current code raises RaisePropertySelectionChanged before reading IsEnabled, which suggests that the tabs' enabled state follows from that notification. On the single-selection path nothing raises it here, so the tab might still read as disabled at that point. Raising it there as well would give every single selection an extra notification, which I do not want.

So I let the tab itself say when it is ready. WPF raises IsEnabledChanged on the TabItem when its effective enabled state flips, whatever drives it. The pane subscribes only while it has a tab to go back to, and unsubscribes as soon as it returns or gives up. The condition is therefore that the tab is enabled again, not strictly that one probe is selected. Those should probably coincide, and where they do not, going back is still harmless because the existing rule already accepts any enabled tab.

A remembered tab must not override a later choice by the user. If they are moved to the first tab and then open a different enabled one, a jump back would be a nuisance. I listen to SelectionChanged on MainTabControl and forget the remembered tab on any change. That event bubbles, so a combo box or grid inside a tab could reach the same handler; comparing OriginalSource with MainTabControl keeps those from clearing the state.

Order matters because of that handler. Setting SelectedIndex to 0 raises SelectionChanged synchronously, which would wipe a tab stored beforehand. The fallback therefore picks the tab out first, moves to index 0, and only then remembers it. On the way back, the remembered tab is cleared and the subscription dropped before SelectedItem is set, so the resulting SelectionChanged finds nothing left to do.

Two cases need a guard in the fallback itself. If SelectedItem is not a TabItem, there is nothing to remember, and the pane simply goes to the first tab as today. If the first tab is the one that is disabled, going to index 0 changes nothing, and storing it as a place to return to would be pointless, so only a selected index above zero is remembered. An earlier remembered tab also survives further multi-selection changes, because an enabled first tab leads to the early return.

FocusFirstField needs its own call to forget. It sets SelectedIndex to 0 on purpose and then focuses DepthTextBox. If the pane is already on the first tab because of a fallback, that assignment changes nothing and no SelectionChanged arrives, so the remembered tab would stay alive and could later pull the user away from the depth field. Replacing the item viewer view model also clears it: a tab left under one view model says little about what the user wants under the next. I put that call ahead of the forwarding, so that tabs changing state while the controls react cannot trigger a return.

Take a pane with the tab at index 3 open. A second probe is added to the selection and that tab becomes disabled. Today SelectedIndex goes from 3 to 0, and when one probe is selected again it is still 0. With the new behaviour it also goes to 0, the tab is remembered, and when its IsEnabled becomes true SelectedItem is set to it, so the index is 3 again. If the user opens the tab at index 1 in between, SelectionChanged drops the remembered tab and the index stays 1 in both versions.

The public surface does not move. The constructor remains parameterless, which matters because the probe viewer passes a factory that calls it and both the view manager and the collection view create the pane directly. Everything added is private to the class, and the subscriptions are between the pane and its own child elements, so they do not extend the pane's lifetime.

A test would need an STA thread and a real pane, or at least a tab control with a few items whose IsEnabled can be toggled. It should pin down that disabling the open tab under a non-single selection leads to index 0, that enabling it again leads back, and that neither happens after the user picks another tab, after FocusFirstField, or after a view model switch. A selection change raised by a control inside a tab should leave the remembered tab alone. An enabled tab under a multiple selection should stay selected, as it does now.

@@ -3,7 +3,8 @@
  * consolidation, shrink, six shift variants, load swell, thaw, three freezing variants and frozen
  * compression. The constructor hands each control this view plus the plot models it needs, and
  * every later change of the item viewer view model is forwarded to each of the same controls. When
- * the selection is not single it keeps the tab control on an enabled tab. It also subscribes to
+ * the selection is not single it keeps the tab control on an enabled tab, and it goes back to the
+ * tab it had to leave once that tab is enabled again. It also subscribes to
  * messenger requests that open the experiment information dialog and two import filter dialogs
  * modally.
  */
@@ -38,10 +39,17 @@
     /// </summary>
     internal sealed partial class SoilProbePropsView
     {
+        /// <summary>
+        /// Tab the view was forced to leave because it became disabled, or null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private TabItem _suspendedTab;
+
         public SoilProbePropsView()
         {
             InitializeComponent();
 
+            MainTabControl.SelectionChanged += MainTabControl_OnSelectionChanged;
             RegisterMessages();
             // Each control gets plot model instances created here for this pane, not shared with
             // any other pane.
@@ -83,10 +91,12 @@
         /// <summary>
         /// Forwards the old and new view model to each of the fifteen controls wired in the
         /// constructor. A control added there must also be added here, or it will not be told of
-        /// the change.
+        /// the change. The tab remembered for the old view model is dropped first.
         /// </summary>
         protected override void OnItemViewerViewModelChanging(IItemViewerViewModel oldValue, IItemViewerViewModel newValue)
         {
+            ForgetSuspendedTab();
+
             CompressionControlView.OnItemViewerViewModelChanging(oldValue, newValue);
             ConsolidationControlView.OnItemViewerViewModelChanging(oldValue, newValue);
             ShrinkControlView.OnItemViewerViewModelChanging(oldValue, newValue);
@@ -114,11 +124,51 @@
 
                 // An enabled selected tab is kept. If the tab is disabled, or the selection is not
                 // a TabItem, the view falls back to the first tab.
-                if (MainTabControl.SelectedItem is TabItem item && item.IsEnabled)
+                var tab = MainTabControl.SelectedItem as TabItem;
+                if (tab != null && tab.IsEnabled)
                     return;
 
+                // The tab is remembered only after the move, since the move itself raises
+                // SelectionChanged, which forgets any remembered tab.
+                var tabToReturnTo = MainTabControl.SelectedIndex > 0 ? tab : null;
                 MainTabControl.SelectedIndex = 0;
+                if (tabToReturnTo != null)
+                    SuspendTab(tabToReturnTo);
             }
+        }
+
+        private void SuspendTab(TabItem tab)
+        {
+            ForgetSuspendedTab();
+            _suspendedTab = tab;
+            _suspendedTab.IsEnabledChanged += SuspendedTab_OnIsEnabledChanged;
+        }
+
+        private void ForgetSuspendedTab()
+        {
+            if (_suspendedTab == null)
+                return;
+
+            _suspendedTab.IsEnabledChanged -= SuspendedTab_OnIsEnabledChanged;
+            _suspendedTab = null;
+        }
+
+        private void SuspendedTab_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = _suspendedTab;
+            if (tab == null || !tab.IsEnabled)
+                return;
+
+            ForgetSuspendedTab();
+            MainTabControl.SelectedItem = tab;
+        }
+
+        private void MainTabControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists inside the tabs arrive here too. Only a change of
+            // the tab itself means that the remembered tab is no longer wanted.
+            if (ReferenceEquals(e.OriginalSource, MainTabControl))
+                ForgetSuspendedTab();
         }
 
         /// <summary>
@@ -159,6 +209,9 @@
 
         protected override void FocusFirstField()
         {
+            // If the first tab is already selected no SelectionChanged is raised, so the remembered
+            // tab has to be dropped here or it could take the user away from the field later.
+            ForgetSuspendedTab();
             MainTabControl.SelectedIndex = 0;
             // Switches to the first tab and forces a layout pass before focusing DepthTextBox,
             // since a control on a tab not yet laid out may not accept focus.
